In the detail row, only one blank column separates the first 30-column name from the code after it. When both are full, they read as one run of text. Let callers choose a character to print in that gap, with today's output as the default.

The row places the NaMag_nazwa_30 text at column 9 with width 30, so it takes columns 9 to 38. The next field is the SY_zakladu_Z_ code at column 40 with width 3. Column 39 is therefore the only gap between them, and nothing is printed there. A short name hides the problem, because its unused columns widen the gap. A name that fills its field and a three-digit code leave a single blank, which looks just like a blank inside the name.

I want an optional character in column 39, exposed as the nullable property ColumnDivider. Shifting the later fields to widen the gap would move columns that a heading, and probably Read as well, depend on. A fixed character would change every existing printout. A nullable char leaves the choice to the caller and limits the divider to the one column available, which a string property would not do. I prefer a property to another constructor argument because Drukowanie already creates this form with new Report_Drukowanie_Linia_1(this), and that call must keep working as it is.

Take a 30-character name ending in HALA. With code 123, the present row shows "HALA 123" around the gap. With the divider set to '|', it shows "HALA|123". With code 7, right-aligned in its three columns, the present row shows HALA, three blanks and 7, while the new row shows HALA, the bar, two blanks and 7. If the property is never set, it is null, the extra TextField call is skipped and both rows print as they do today.

A test should pin down the default row, the row with a divider for a full name and for a short one, and that the name and the code keep their columns. Read probably uses the same column ranges as the printed fields. That still has to be checked, so a test should also read back a row that has a divider and expect the same name and code.

@@ -22,6 +22,15 @@
       /* ----- Program definition -----*/
 
       private Drukowanie parent;
+
+      /* ----- Optional column divider -----*/
+
+      /// <summary>
+      /// Character printed at column 39, the single gap between NaMag_nazwa_30 and the
+      /// SY_zakladu_Z_ code after it. Null, the default, leaves that column blank.
+      /// The divider lies outside both fields, so it never covers their text.
+      /// </summary>
+      public char? ColumnDivider { get; set; }
 
       /* ----- Form Constructor -----*/
 
@@ -64,6 +73,13 @@
          /* 3IPRT2O {NaMag_nazwa_30} */
 
          TextField(9, 0, 30, 1, (string)(((object[])record.Data)[2]));
+
+         /* Optional divider in the gap between the name and the next code */
+
+         if (ColumnDivider.HasValue)
+         {
+            TextField(39, 0, 1, 1, ColumnDivider.Value.ToString());
+         }
 
          /* 8IPRT2O {SY_zakladu_Z_,JRa,"###"} */
 
